This request class documents that numberForPricesRequired and numberAgainstPricesRequired must be at least 1, but a freshly created request sends 0 for both. That value is explicitly not permitted, so every caller has to remember to set both counts. Nothing lets a caller check a request against its documented rules before it goes to the service. Requests should start with valid price depths, be easy to build for a given market and depth, and be checkable up front. The check should report a missing market id, price depths below the minimum, and a punter IP address that is neither empty nor IPv4.

The class is a plain request object with auto-properties. Every numeric property takes the language default when a caller does not assign it. For most of them that is harmless. integrationPartnerId even documents that it is sent as zero when not set. The two price depth properties are different. The class summary and both property comments say zero prices is not permitted and that 1 is the minimum. Yet `new GetExchangePricesEnhancedRequest()` leaves numberForPricesRequired and numberAgainstPricesRequired at 0. The easiest way to build the object therefore produces a request the service is documented to reject. The caller only finds out from the round trip.

The first fix is to make the default match the documentation. I add an explicit parameterless constructor that sets both depths to 1. The class has no constructor today, so the implicit one chains to the base class's parameterless constructor. My explicit one does the same implicitly, and GenericRequest is unaffected. Object initialisers that callers probably use keep working. They run after the constructor, so any value a caller assigns still overrides the default. The only observable difference is for callers who never set the depths. They used to send 0, which is invalid. They now send 1, which is the documented minimum.

The second part is a convenience constructor that takes marketId and both depths. Those are the three values that identify what is being asked for. Having them together makes it harder to forget one. I keep the parameter names identical to the property names and assign through `this.`, which fits the lowercase property naming the file already uses. The constructor does not validate. Throwing from a constructor of a serialisable request object would surprise serialisers and callers alike. Checking is a separate, explicit step.

That step is a Validate method returning a list of messages, empty when the request is acceptable. I prefer returning problems over throwing. It lets a caller surface every problem at once, and it matches the passive data-carrier shape of this class. A method is also safe for serialisation, where an extra public property would not be. A computed boolean property such as IsValid would probably end up in the JSON sent to the service, and the wire format must stay as it is. For the same reason the minimum of 1 lives in a private const rather than a public member. Const and private members are not part of the payload either way, but private keeps the surface small.

The method checks four things, each grounded in the comments already in the file. marketId of 0 is reported as unset. The property is a long, so 0 is what an unassigned value looks like, and the comment describes it as the id passed on to bet placement. I deliberately do not reject negative ids, because nothing here says ids are positive. numberForPricesRequired and numberAgainstPricesRequired are each reported if below the minimum. punterIPAddress is reported only when it is non-empty and not in IPv4 form. Its remarks explicitly allow an empty string, and null is treated the same way through string.IsNullOrEmpty.

I leave some fields alone on purpose. currency and language are mandatory only for privileged sessions, and priceFormat is forbidden only for unprivileged ones. Whether a session is privileged cannot be decided from the request itself, so any check there would be a guess. thresholdAmount is a MoneyAmount whose members I do not want to depend on. Zero already has a defined meaning for it (no filtering), so there is nothing to reject. sessionToken is left to the service as well, since the file does not describe it beyond its type.

The IPv4 check uses System.Linq, which the file already imports, and Validate needs System.Collections.Generic for IList and List. It splits on dots and requires exactly four parts. Each part must have one to three characters, all ASCII digits, and a value no greater than 255 once parsed. I avoid byte.TryParse on purpose. It would accept signs and surrounding whitespace, and an out-discard might not compile under an older language version. The explicit digit check also makes int.Parse safe, because three digits can never overflow. Leading zeros such as "010" are accepted. That is lenient, but it mirrors how most textual IPv4 handling behaves, and the goal is to catch clearly malformed input, not to normalise addresses.

Some examples. A request built as `new GetExchangePricesEnhancedRequest { marketId = 42 }` today carries numberForPricesRequired = 0 and numberAgainstPricesRequired = 0. With the new constructor it carries 1 and 1, and Validate returns an empty list. A request built with the new constructor as (0, 0, 3) and punterIPAddress "10.0.0.256" keeps those values, because the convenience constructor does not clamp. Validate then returns three messages: marketId must be set, numberForPricesRequired must be at least 1, and punterIPAddress must be empty or an IPv4 address. "192.168.1.1" passes, while "1.2.3" and "a.b.c.d" do not.

The comments need to follow. The class summary gains a mention that the depths default to 1 and that Validate exists. The two depth property comments say the default is now 1 instead of implying a caller must always set them. The marketId comment notes that 0 means unset. The punterIPAddress remarks mention that Validate checks the format. No existing comment is contradicted.

A test should pin down several things. A default-constructed request has both depths at 1. The three-argument constructor stores its arguments unchanged. Validate is empty for a request with a market id and default depths. Validate reports each broken rule separately. For the address, empty and null are accepted, while wrong part counts, non-digits, signs, spaces and parts above 255 are rejected. Another test should serialise a default request and compare it with today's property set, to make sure no new member appears on the wire.

@@ -1,13 +1,36 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetExchangePricesEnhanced.V2
 {
     /// <summary>
     /// Request for prices on one market; numberForPricesRequired and numberAgainstPricesRequired
-    /// must be at least 1.
+    /// must be at least 1 and default to 1. Call Validate before sending to find values the
+    /// service would reject.
     /// </summary>
     public class GetExchangePricesEnhancedRequest : ServiceLayer.V2.GenericRequest
     {
+        private const int MinimumPricesRequired = 1;
+
+        /// <summary>
+        /// Creates a request asking for one 'For' and one 'Against' price level per selection.
+        /// </summary>
+        public GetExchangePricesEnhancedRequest()
+        {
+            numberForPricesRequired = MinimumPricesRequired;
+            numberAgainstPricesRequired = MinimumPricesRequired;
+        }
+
+        /// <summary>
+        /// Creates a request for the given market and price depths. The values are stored as given; use Validate to check them.
+        /// </summary>
+        public GetExchangePricesEnhancedRequest(long marketId, int numberForPricesRequired, int numberAgainstPricesRequired)
+        {
+            this.marketId = marketId;
+            this.numberForPricesRequired = numberForPricesRequired;
+            this.numberAgainstPricesRequired = numberAgainstPricesRequired;
+        }
+
         public string sessionToken { get; set; }
         /// <summary>
         /// A long value type, so it is sent as zero when not set.
@@ -50,6 +73,7 @@
         /// You are allowed to specify an empty string for this property instead, but the Betdaq servers will be missing
         /// useful diagnostic information for any problems that may subsequently arise. For sportsbook partners this
         /// field is optional as on some platforms punter data may not be readily available.
+        /// Validate reports a value that is neither empty nor in dotted IPv4 form.
         /// </remarks>
         /// <mandatory>
         /// Optional (highly recommended) for all partners except sportsbook partners.
@@ -57,6 +81,7 @@
         public string punterIPAddress { get; set; }
         /// <summary>
         /// the unique id number for each market – this is passed to bet placement and cancel bets etc in iAPI.
+        /// Zero means the market id has not been set.
         /// </summary>
         public long marketId { get; set; }
         /// <summary>
@@ -71,11 +96,11 @@
         /// </remarks>
         public MoneyAmount thresholdAmount { get; set; }
         /// <summary>
-        /// The number of 'For' order book price levels for each selection to be returned. Zero prices is not permitted: 1 is a minimum.
+        /// The number of 'For' order book price levels for each selection to be returned. Zero prices is not permitted: 1 is a minimum and the default.
         /// </summary>
         public int numberForPricesRequired { get; set; }
         /// <summary>
-        /// The number of 'Against' order book price levels for each selection to be returned. Zero prices is not permitted: 1 is a minimum.
+        /// The number of 'Against' order book price levels for each selection to be returned. Zero prices is not permitted: 1 is a minimum and the default.
         /// </summary>
         public int numberAgainstPricesRequired { get; set; }
         /// <summary>
@@ -85,5 +110,40 @@
         /// Specify false unless you really are able to display and handle the complexity of the Exchange liquidity tick methodologies. You will have to chose tick sizes and handle all the cases appropriately. The SportsbookExchangeInfo Subdocument contains all the information you need to manage this.
         /// </remarks>
         public bool wantMultiplesOnly { get; set; }
+
+        /// <summary>
+        /// Checks the documented constraints of this request and returns a description of each one that is broken.
+        /// </summary>
+        /// <returns>An empty list when no constraint is broken.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (marketId == 0)
+            {
+                problems.Add("marketId must be set.");
+            }
+            if (numberForPricesRequired < MinimumPricesRequired)
+            {
+                problems.Add("numberForPricesRequired must be at least " + MinimumPricesRequired + ".");
+            }
+            if (numberAgainstPricesRequired < MinimumPricesRequired)
+            {
+                problems.Add("numberAgainstPricesRequired must be at least " + MinimumPricesRequired + ".");
+            }
+            if (!string.IsNullOrEmpty(punterIPAddress) && !IsIPv4Address(punterIPAddress))
+            {
+                problems.Add("punterIPAddress must be empty or an IPv4 address.");
+            }
+            return problems;
+        }
+
+        private static bool IsIPv4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            return parts.Length == 4
+                && parts.All(part => part.Length > 0 && part.Length <= 3
+                    && part.All(c => c >= '0' && c <= '9')
+                    && int.Parse(part) <= 255);
+        }
     }
 }
